The inquiry form reads the data it is given only once, when it first appears. If the surrounding page later supplies another inquiry, or fresher values for the same one, the fields keep showing the old text, and saving submits that old text.

The form should follow the data it is given. New values should replace the fields and clear validation messages left from the old ones, while a page refresh with unchanged values must not wipe what the admin has typed. Values that arrive during validation must not be submitted unchecked. Inquiry models holding the same values may count as equal.

The form copies InitialData into model inside OnInitializedAsync, and that method runs once in the life of a component instance. The comment above it says as much: a later value is not reapplied. Blazor keeps the same instance alive when the parent re-renders and merely hands it new parameters, so a second inquiry reaches the InitialData property and stops there. The fields are bound to model, which nobody refreshes.

Take a parent that first passes Name "Kim" with Status "new", and then passes Name "Lee" with Status "done". Under the present lines model still holds "Kim" and "new" after the second update, and HandleSubmit raises OnSubmit with those values. The edit page keeps a nullable formModel and supplies HandleUpdate as the submit handler, so if that page ever switches inquiry while the form stays on screen, it probably writes one customer's text over another's record. That is the reason to fix this in the form and not to rely on each page recreating it.

The natural hook is OnParametersSet, which runs after initialization and again on every parameter update, always before the render that follows. The first appearance of the form therefore looks the same as now. The obvious danger is that it also runs when the parent re-renders for an unrelated reason, and InitialData is a mutable class type, so Blazor cannot tell that nothing changed. Copying unconditionally there would erase the admin's typing on any parent refresh, including the one that normally follows a submit callback.

So I need to know whether the incoming data is really new. Comparing references is the cheap option, but it is wrong in both directions: a parent that builds an equal object on each render would wipe the typing, and a parent that updates its existing object in place would go unnoticed. Comparing against model is also wrong, because model contains the user's edits and would nearly always differ. What I want is the set of values that was last loaded, held in loadedData as a copy of its own that neither the form nor the caller touches.

For the comparison and the copy I turn InquiryFormModel into a record. The present code lists seven properties by hand to copy them, and a comparison would need the same seven again, with a field forgotten in either list causing a quiet bug. A record gives both through == and an empty with expression. Property names, setters and defaults stay, so object initializers and the handlers that take this type still compile. The visible difference is that two models with equal values now compare as equal, and their hash code follows the mutable values, so using one as a dictionary key while editing it would be a bad idea; I expect nobody does, but a quick search is worthwhile.

With that in place, the second update in the example finds that "Lee" and "done" differ from the loaded "Kim" and "new", and model becomes a fresh copy with the new values. If the admin has instead changed "Kim" to "Kim Min" and the parent re-renders with "Kim" again, InitialData equals loadedData, the method returns early, and "Kim Min" survives. A null InitialData also returns early, so a form used for a new inquiry keeps its blank model and whatever has been typed into it.

Validation messages need care too. An error raised against the old phone number should not hang over the new one. Clearing it inside OnParametersSet would happen before the inputs have received the new values, so I only note that a reset is due and call ResetValidation in OnAfterRender. On the very first load form is still null and there are no messages to clear, so the flag stays false.

Loading at any time opens one gap in HandleSubmit. It awaits form.Validate() and then passes model, and that field can now be replaced during the wait. Submitting the replacement would send values this validation did not check; submitting the older instance could attach it to a different inquiry. I remember the instance before validating and raise OnSubmit only if it is still the current one. This has to be a reference check, since record equality would answer a different question.

One limit remains: the model carries no identifier, so two inquiries with identical values in all seven properties look like the same data, and typing would carry over between them. I accept that as very unlikely. Tests should pin down that changed values replace the fields, that an equal but separate instance and an unchanged one both preserve typing, that an in-place change by the parent is picked up on its next render, that old errors disappear after a load, and that the caller's object is never modified by editing.

@@ -1,7 +1,8 @@
 /*
- * Backs an inquiry edit form using a copy-then-submit flow. At initialization, InitialData is
- * copied into a fresh model that the form edits. HandleSubmit validates the MudForm first and
- * raises OnSubmit with that model only when validation passes. OnCancel and IsEditMode are exposed
+ * Backs an inquiry edit form using a copy-then-submit flow. InitialData is copied into a fresh
+ * model that the form edits, at first and again whenever its values change. HandleSubmit validates
+ * the MudForm first and raises OnSubmit with that model only when validation passes and the model
+ * was not replaced in the meantime. OnCancel and IsEditMode are exposed
  * as parameters, but this code does not read them.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,28 +32,35 @@
 
     private InquiryFormModel model = new();
     private MudForm form = null!;
+    // The InitialData values loaded last, untouched by the user's edits.
+    private InquiryFormModel? loadedData;
+    private bool validationResetPending;
 
     /// <summary>
-    /// The copy happens once at initialization. A later InitialData value is not reapplied, and the
-    /// method awaits nothing.
+    /// Runs on every parameter update. InitialData is loaded only when its values differ from the
+    /// ones loaded last, so a parent that merely re-renders does not discard the user's edits.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        if (InitialData != null)
-        {
-            // Builds a separate instance so the caller's InitialData object stays unchanged while
-            // the user edits.
-            model = new InquiryFormModel
-            {
-                Name = InitialData.Name,
-                Phone = InitialData.Phone,
-                Email = InitialData.Email,
-                ServiceType = InitialData.ServiceType,
-                Message = InitialData.Message,
-                Status = InitialData.Status,
-                AdminMemo = InitialData.AdminMemo
-            };
-        }
+        if (InitialData == null || InitialData == loadedData) return;
+
+        // Builds separate instances so the caller's InitialData object stays unchanged while the
+        // user edits, and loadedData keeps the values as they arrived.
+        model = InitialData with { };
+        loadedData = InitialData with { };
+        // Before the first render there is no form and so no message to clear.
+        validationResetPending = form != null;
+    }
+
+    /// <summary>
+    /// Clears messages about the previous values once the fields have received the new ones.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!validationResetPending) return;
+
+        validationResetPending = false;
+        form.ResetValidation();
     }
 
     private async Task HandleSubmit()
@@ -60,15 +68,18 @@
         // Skips submission while the form reference is still null.
         if (form == null) return;
         
+        var validated = model;
         // Awaiting validation before checking IsValid keeps invalid input from reaching OnSubmit.
         await form.Validate();
-        if (form.IsValid)
+        // New InitialData may have replaced the model meanwhile; those values were not checked.
+        if (form.IsValid && ReferenceEquals(model, validated))
         {
             await OnSubmit.InvokeAsync(model);
         }
     }
 
-    public class InquiryFormModel
+    // A record, so that loading InitialData compares and copies every property.
+    public record InquiryFormModel
     {
         public string Name { get; set; } = "";
         public string Phone { get; set; } = "";
